The discovery answers give the same advice to every caller, even where it cannot be followed. The usage guide sends a global key with no project to garravio_project_test_library_export, a project tool. A search that finds nothing still says to read the inputSchema of a returned tool. Agents act on this text literally, so they waste calls or get stuck. The guide should name that tool, including in firstProjectTool and the related functions, only when the caller can call it, and otherwise say what to do instead. An empty search should suggest useful next steps. Callers who can follow today's advice should see no difference.

The usage guide is written as if everyone who reads it has a project. Its workflow ends with a smoke-test step that names garravio_project_test_library_export, firstProjectTool carries the same name, and the agentHelp block repeats it under RelatedFunctions. All three are plain literals. The comment above the method even says that only the scope and legacy-key values depend on the context, which is exactly the gap.

The dispatch side is not so uniform. Call refuses a tool flagged RequiresProject when context.IsProject is false, and it throws an UnauthorizedAccessException that asks for a project reference. The export is almost certainly flagged that way, since the guide itself presents it as the first project tool. So an agent with only a global key reads the guide, follows its last step and is turned away. The exception text does explain the cause, but the guide exists to spare the caller that detour.

Search has the same weakness in another form. Its RecommendedNextSteps is always the single sentence "Read inputSchema and agentHelp before calling a returned tool." When the match list is empty there is no returned tool, so the advice refers to nothing. That is the moment an agent most needs direction, because it may otherwise conclude that the server cannot do the job at all.

For the guide I want the condition to be whether Call would let this context through to the export, and not merely whether the context has a project. A test on context.IsProject alone would be shorter, but it would miss a project caller for whom the catalog withholds the tool. I therefore add a small predicate, IsCallableInContext, which looks the tool up, applies the project, admin and write-access conditions and finishes with the context-aware lookup. It answers false where Call would throw on access grounds, and also for a name the catalog does not know.

That does repeat conditions that Call already has. I considered making Call use the predicate, but Call needs a separate message for each refusal and reports a missing project scope before a missing admin scope. A boolean cannot carry that, and reworking the entry point for the sake of help text is out of proportion. McpController and OperationsApi both send their calls through it, so its exceptions should stay as they are. I leave its checks alone and put a comment beside them saying that the predicate has to follow any change there.

There are two different reasons why the export may be out of reach, and they need different advice. Without a project, the useful step is to provide a project reference as the authentication section describes and then ask for the guide again, which can now name the tool. With a project but without the tool, asking for a reference would be wrong, because the caller has already given one. That caller is told to choose from what garravio_tools_list returns for this project. Neither sentence mentions the export.

For firstProjectTool I keep the key and set its value to null when the tool cannot be called. Dropping the key would change the shape of the answer, and a client that reads it unconditionally would have more to cope with. Leaving the name in place would contradict the workflow text next to it. A string null assigned into a JObject is written as JSON null, so no special conversion is needed. RelatedFunctions simply leaves the export out in the same situation and keeps garravio_tools_list and garravio_mcp_search.

Take a context with IsAdmin true and IsProject false. Today the third workflow entry is "For smoke-test generation, call garravio_project_test_library_export with includePlainText=true." and firstProjectTool is "garravio_project_test_library_export". Provided the export is flagged RequiresProject, the predicate is now false, the third entry asks for a project reference, firstProjectTool is null and RelatedFunctions has two names. For a project context that may use the export, the interpolated sentence comes out with the same text as the present literal, and the other two values are unchanged as well.

Now take a search whose match list is empty, sent with that same admin-only context. Today the caller gets one step about a returned tool. With the new helper it gets three: search again with fewer or more general words, call garravio_tools_list, and provide a project reference if it is after project tools. A caller that already has a project gets only the first two. One match or more gives the present sentence, word for word.

I do not want the search answer to claim that a matching tool exists outside the caller's scope. Finding that out would take a second search without the context, and how the catalog treats that would still have to be checked. It would also tell a caller about tools its key is not offered. The project hint is therefore phrased conditionally and points to garravio_usage_guide, where the reference formats are explained. An empty result remains a normal answer and not an error, since the query itself may be perfectly valid.

The documentation comments need attention too. The statement that only the scope and legacy-key values vary becomes false, so it has to describe the first project tool as well. The summary on Search should say that its next steps depend on whether anything matched. The best-practice sentences in both answers are general enough to hold in every case, so I leave them alone.

Tests should pin down the guide for three contexts: admin only, project with the export available, and project with the export withheld. Each should check the last workflow entry, firstProjectTool and RelatedFunctions together, because a partial fix would leave them contradicting each other. For search, one case with a match should assert the existing sentence, and two empty cases should differ only in whether the project hint appears. It is also worth asserting that the predicate returns false whenever Call throws UnauthorizedAccessException for the same tool and context, since that is the agreement most likely to drift.

@@ -34,6 +34,8 @@
         if (tool is null) throw new McpInvalidParamsException("Unknown MCP tool.");
         // The access checks run in a fixed order: project, then admin, then write access. A tool
         // that needs both project and admin scope reports the missing project scope first.
+        // IsCallableInContext answers the same question for help texts, so a change to the access
+        // checks here belongs there too.
         if (tool.RequiresProject && !context.IsProject) throw new UnauthorizedAccessException($"Tool '{toolName}' requires project MCP authentication. Provide a project reference via X-GARRAVIO-Project-UniqueId/projectUniqueId or X-GARRAVIO-Project-Path/projectPath and use a project key or a global key with project access enabled.");
         if (tool.RequiresAdmin && !context.IsAdmin) throw new UnauthorizedAccessException($"Tool '{toolName}' requires a global MCP API key.");
         // The write-access check only runs for tools flagged RequiresWriteAccess. For those tools,
@@ -261,11 +263,24 @@
 
     /// <summary>
     /// Builds a static guide for the caller's scope: server purpose, how to authenticate globally
-    /// or per project, and a first workflow. The scope and legacy-key values are the only parts
-    /// that depend on the context.
+    /// or per project, and a first workflow. The scope and legacy-key values depend on the
+    /// context, and so does every mention of the first project tool: a caller that may not call
+    /// it is told what to do instead.
     /// </summary>
     private JObject UsageGuide(McpAccessContext context)
     {
+        // The tool is named only where Call would let this context through. Otherwise the advice
+        // would lead the caller straight into a rejection.
+        const string firstProjectTool = "garravio_project_test_library_export";
+        bool canCallFirstProjectTool = IsCallableInContext(context, firstProjectTool);
+        string projectStep;
+        if (canCallFirstProjectTool)
+            projectStep = $"For smoke-test generation, call {firstProjectTool} with includePlainText=true.";
+        else if (!context.IsProject)
+            projectStep = "For project work, provide a project reference as described under authentication, then call garravio_usage_guide again.";
+        else
+            projectStep = "For project work, choose a tool that garravio_tools_list returns for this project.";
+
         // currentScope is "admin+project" when the context is both admin and project, "project"
         // when it is only project, and "admin" otherwise. legacyAdminApiKeyAccepted reports the
         // context's IsLegacyAdminKey flag.
@@ -290,9 +305,10 @@
             {
                 "Call garravio_tools_list for the current authentication scope.",
                 "Use garravio_mcp_search with task words before assuming a tool name.",
-                "For smoke-test generation, call garravio_project_test_library_export with includePlainText=true."
+                projectStep
             },
-            ["firstProjectTool"] = "garravio_project_test_library_export"
+            // The key is always present. Its value is null when the caller may not call the tool.
+            ["firstProjectTool"] = canCallFirstProjectTool ? firstProjectTool : null
         };
         // The same envelope as every shown discovery answer: the guide under data and the help
         // metadata under agentHelp.
@@ -300,7 +316,9 @@
         {
             Description = "Built-in AGENTS-style guide for MCP clients.",
             RecommendedNextSteps = new[] { "Call garravio_tools_list or garravio_mcp_search." },
-            RelatedFunctions = new[] { "garravio_tools_list", "garravio_mcp_search", "garravio_project_test_library_export" },
+            RelatedFunctions = canCallFirstProjectTool
+                ? new[] { "garravio_tools_list", "garravio_mcp_search", firstProjectTool }
+                : new[] { "garravio_tools_list", "garravio_mcp_search" },
             BestPractices = new[] { "Keep project and admin keys separate.", "Treat exported test-library data as permission-filtered project data." }
         });
     }
@@ -325,7 +343,8 @@
 
     /// <summary>
     /// Searches the catalog for tools matching the query, limited and filtered by the caller's
-    /// context, and echoes the query in the result.
+    /// context, and echoes the query in the result. The recommended next steps depend on whether
+    /// anything matched.
     /// </summary>
     private JObject Search(McpAccessContext context, JObject arguments)
     {
@@ -342,7 +361,7 @@
         return WithAgentHelp(data, new McpAgentHelp
         {
             Description = "Search results over MCP tools, endpoints, and agent help metadata.",
-            RecommendedNextSteps = new[] { "Read inputSchema and agentHelp before calling a returned tool." },
+            RecommendedNextSteps = SearchNextSteps(context, matches.Count > 0),
             RelatedFunctions = new[] { "garravio_tools_list" },
             BestPractices = new[] { "Use task nouns and domain terms rather than full sentences for best results." }
         });
@@ -401,4 +420,34 @@
         };
     }
 
+    /// <summary>
+    /// Chooses the next steps for a search answer. Without a match there is no returned tool to
+    /// read about, so the caller is told how to widen the search instead.
+    /// </summary>
+    private static string[] SearchNextSteps(McpAccessContext context, bool hasMatches)
+    {
+        if (hasMatches) return new[] { "Read inputSchema and agentHelp before calling a returned tool." };
+        List<string> steps = new()
+        {
+            "Call garravio_mcp_search again with fewer or more general task words.",
+            "Call garravio_tools_list to see every tool in the current authentication scope."
+        };
+        if (!context.IsProject) steps.Add("For project tools, provide a project reference as described by garravio_usage_guide, then search again.");
+        return steps.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether Call would let this context through to the named tool. It repeats the access
+    /// checks of Call without throwing and is meant for help texts only.
+    /// </summary>
+    private bool IsCallableInContext(McpAccessContext context, string toolName)
+    {
+        McpToolDefinition tool = _catalog.GetTool(toolName);
+        if (tool is null) return false;
+        if (tool.RequiresProject && !context.IsProject) return false;
+        if (tool.RequiresAdmin && !context.IsAdmin) return false;
+        if (tool.RequiresWriteAccess && !_catalog.IsAvailable(tool, context)) return false;
+        return _catalog.GetTool(toolName, context) is not null;
+    }
+
 }
